A message box stays on screen until somebody clicks a button or closes the window, so a notice raised on an unattended machine holds up its caller indefinitely. Callers should be able to give a waiting time in whole seconds, both for the one-call form and for a box they build themselves. When the time runs out, the box answers with its default button, which shows the remaining seconds meanwhile. Following the link or changing the check box stops the countdown. A caller holding the box can tell a timed-out answer from a real one. Negative times are refused. Existing calls keep waiting as they do now.

The static ShowMsg states its contract in its own comment: the result comes from the button clicked, or is Cancel if the window is closed. Both are things a person does. Nothing in that method takes a time, and MsgBox_Shown only activates and shows the form, toggles TopMost and calls SetForegroundWindow. Once the box is in front, it waits for as long as nobody is at the machine.

That matters because of who uses it. The backup monitor code raises these boxes for warnings and errors as well as for OK/Cancel questions, and a monitor is just the sort of program that runs while nobody is watching. Whatever the caller meant to do after the box probably waits with it.

The need is therefore an optional limit on the wait, plus a decision about what the box answers when the limit is reached. I want the answer to be the default button, the one Enter presses. The caller has already chosen that button as the sensible reply, and the user can see which one it is. Always answering Cancel would look safer, but on a plain notice with a single OK button it would return a result that no visible button stands for.

That choice has a consequence worth writing down. A question whose default is the affirmative button will answer affirmatively when it runs out of time. A caller who wants the cautious answer has to make the cautious button the default before giving a time. The countdown sits on the button that is going to be pressed, so the screen never hides which way the box will go.

For the interface I prefer a property on the form plus one more ShowMsg overload with a trailing int. Most callers go through the static method and need nothing beyond the number. Code that builds a MsgBox itself, for a link or a check box, sets AutoCloseSeconds before showing it. Another constructor parameter would multiply an already long family of overloads, and several of those take nullable strings next to each other, where one more variant is easy to call wrongly.

The existing six-argument ShowMsg then becomes a call to the new one with 0, and 0 means wait. Its signature does not move, so calls that pass an icon with one or two buttons bind to the same methods as before. With 0, StartCountdown clears the timed-out flag and returns before it creates a timer or touches a button label.

Two concrete calls show the difference. ShowMsg with an OK button and None today puts up the box and leaves it there; with 0 it still does. The same arguments followed by 3 show a button labelled OK as "OK (3)", then "OK (2)" after the first tick and "OK (1)" after the second. On the third tick mSecondsLeft reaches 0, the label goes back to "OK" and the OK click handler runs, so the caller receives the same DialogResult as from a click.

A Yes/No question with No as the default works the same way on the other button. StartCountdown compares AcceptButton with mCancelButton, finds them equal, and counts on the label "No". When the time is up it runs mCancelButton_Click, which turns the kept MsgButtons value into its result. I call the form's own click handlers rather than PerformClick on the button, because CustomButton is a custom control and I would first have to check how it implements that method.

The countdown must not take the box away from somebody who is using it. A click on the link or a change to the check box shows that a person is there, so both call StopCountdown, which stops the timer and restores the label. From then on the box waits like any other. I leave plain mouse movement out, since a nudged desk would silently turn the limit off.

An answer that nobody gave can matter to the caller, so the form also keeps TimedOut. It becomes true only in the tick that runs out, and every showing clears it first, including one without a time, so a reused form cannot report a stale value. The static overload returns only a DialogResult and cannot carry this; code that needs the distinction has to hold the form, and the property comment says so.

Timer lifetime needs care. A running Windows Forms timer keeps ticking after its form is hidden, and a dialog closed from its title bar goes through neither click handler. I therefore stop the countdown in OnFormClosed, which covers every way of closing. The timer is created in the form's components container, which the form's Dispose probably releases already. The type name has to be written in full, because System.Threading and System.Windows.Forms each define a Timer.

I count ticks rather than compare clock times. A few milliseconds of drift per tick do not matter for a notice, while a clock comparison would misbehave when the system time is changed, and after the machine sleeps it could close the box at the moment the user returns to it. With ticks, the remaining seconds simply carry on. The count starts at the end of MsgBox_Shown, after the box has been brought forward, so that work does not eat into the time.

A negative number has no useful meaning, and treating it as 0 would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. The value is read when the box is shown; changing it while the box is open affects only the next showing. One thing still needs checking by eye: the suffix makes the label a few characters wider, and long translated labels may sit tightly inside the button.

Tests should pin down that a time of 0 leaves the label alone and never closes the box, that a time of 1 returns the default button's result with TimedOut true, and that a click before the end returns the clicked button's result with TimedOut false. They should also cover a default on the second button, a changed check box that stops the count and restores the label, closing from the title bar during a countdown giving Cancel without marking a timeout, and a negative time being refused.

@@ -5,6 +5,8 @@
  * the form and then applies branding. Overloads taking MsgButtons first split pair values with
  * SplitPair, fill the icon and label tables with GetDefaults, and pass the looked-up images and
  * strings to Init. The kept MsgButtons values let the click handlers return Yes/No or OK/Cancel.
+ * With AutoCloseSeconds set, a countdown started by MsgBox_Shown answers with the default button
+ * unless the user clicks the link or the check box first.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,31 @@
         #region Properties
 
         /// <summary>
+        /// Seconds the dialog waits before it answers itself with the default button, the one
+        /// Enter presses; 0, the initial value, makes it wait for the user. Read when the dialog
+        /// is shown, so a later change only counts for the next showing.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return mAutoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mAutoCloseSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last showing was answered by the countdown and not by the user. The static
+        /// ShowMsg methods cannot report this; build the MsgBox yourself to read it.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return mTimedOut; }
+        }
+
+        /// <summary>
         /// Setting this also shows the picture box, even when the new image is null.
         /// </summary>
         public Image OriginalImage
@@ -125,6 +152,20 @@
         /// it grow.
         /// </summary>
         private int mOptionalCheckBoxOriginalHeight;
+        private int mAutoCloseSeconds = 0;
+        private bool mTimedOut = false;
+        /// <summary>
+        /// Created by the first countdown; the full name is needed because System.Threading has a
+        /// Timer too.
+        /// </summary>
+        private System.Windows.Forms.Timer mCountdownTimer;
+        private int mSecondsLeft;
+        /// <summary>
+        /// The button that shows the seconds and is pressed at the end; null while no countdown
+        /// runs. Its own label is kept beside it.
+        /// </summary>
+        private CustomButton mCountdownButton;
+        private string mCountdownButtonText;
         #endregion
 
         #region Constructors
@@ -429,6 +470,9 @@
 		#region Event Listeners
         private void mLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// Somebody is reading the message, so it must not close by itself any more.
+			StopCountdown();
+
 			// Empty when Init had no text or no link.
 			if(mLinkLabel.LinkArea.IsEmpty)
 			{
@@ -477,10 +521,20 @@
         }
 
         public static DialogResult ShowMsg(IWin32Window owner, string title, string text, MsgIcons icon, MsgButtons okButton, MsgButtons cancelButton)
-		{
-			// No link or check box; the result comes from the button clicked, or Cancel if the
-			// window is closed.
+        {
+            // 0 seconds: wait until the user answers.
+            return ShowMsg(owner, title, text, icon, okButton, cancelButton, 0);
+        }
+
+        /// <summary>
+        /// Answers with the default button after autoCloseSeconds; 0 waits for the user.
+        /// </summary>
+        public static DialogResult ShowMsg(IWin32Window owner, string title, string text, MsgIcons icon, MsgButtons okButton, MsgButtons cancelButton, int autoCloseSeconds)
+		{
+			// No link or check box; the result comes from the button clicked, from the default
+			// button when the time runs out, or is Cancel if the window is closed.
 			MsgBox msgBox = new MsgBox(title, text, icon,okButton, cancelButton);
+			msgBox.AutoCloseSeconds = autoCloseSeconds;
 
 			if(owner == null)
 			{
@@ -506,6 +560,90 @@
             TopMost = true;
             TopMost = false;
             MsgBox.SetForegroundWindow(Handle.ToInt32());
+
+            // Last, so that the time counts from when the dialog is in front.
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Does nothing but clear TimedOut when no waiting time is set.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            mTimedOut = false;
+            if (mAutoCloseSeconds == 0)
+                return;
+
+            if (mCountdownTimer == null)
+            {
+                // The container is disposed with the form and takes the timer with it.
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                mCountdownTimer = new System.Windows.Forms.Timer(components);
+                mCountdownTimer.Interval = 1000;
+                mCountdownTimer.Tick += new EventHandler(this.mCountdownTimer_Tick);
+            }
+
+            mCountdownButton = AcceptButton == mCancelButton ? mCancelButton : mOKButton;
+            mCountdownButtonText = mCountdownButton.Text;
+            mSecondsLeft = mAutoCloseSeconds;
+            ShowSecondsLeft();
+            mCountdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the button its own label back; harmless when no countdown runs.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (mCountdownButton == null)
+                return;
+
+            mCountdownTimer.Stop();
+            mCountdownButton.Text = mCountdownButtonText;
+            mCountdownButton = null;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // Example: "OK (10)".
+            mCountdownButton.Text = mCountdownButtonText + " (" + mSecondsLeft + ")";
+        }
+
+        private void mCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            mSecondsLeft--;
+            if (mSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // StopCountdown forgets the button, so it is read first.
+            bool pressCancel = mCountdownButton == mCancelButton;
+            StopCountdown();
+            mTimedOut = true;
+
+            // The click handlers set the same result as a real click and close the form.
+            if (pressCancel)
+                mCancelButton_Click(this, EventArgs.Empty);
+            else
+                mOKButton_Click(this, EventArgs.Empty);
+        }
+
+        private void mOptionalCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Covers every way of closing, so the timer never runs on behind a hidden form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCountdown();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -585,6 +723,7 @@
             resources.ApplyResources(this.mOptionalCheckBox, "mOptionalCheckBox");
             this.mOptionalCheckBox.Name = "mOptionalCheckBox";
             this.mOptionalCheckBox.UseVisualStyleBackColor = true;
+            this.mOptionalCheckBox.CheckedChanged += new System.EventHandler(this.mOptionalCheckBox_CheckedChanged);
             // 
             // MsgBox
             //
